When the main table's layout is switched, only the rows inside the old layout's regions are carried over. Rows a user has added directly to the main table, below the rows the layout occupies, are wiped with everything else and never come back, so a layout change silently costs them content.

Those rows should survive the switch. They should end up in the main table, in their existing order, below the new layout, or after the moved content when switching to "Free". Rows that hold only an empty cell may still be dropped, as happens with region rows today.

ArrangeElementsMain works by remembering, emptying and rebuilding. It gathers rows through CollectRows, removes every child of MainTable, lays out the new regions, and hands the remembered rows to FillLayout. Whatever is not remembered before the step marked "Remove all elements" has no way back, because the later steps only know the collections they are given.

The collections gathered today follow the regions: main table, header, three columns and footer. As the header comment says, the method finds the old layout's region tables and gathers their rows. A row that the user places directly in MainTable under those regions belongs to none of them. The main-table collection sounds as if it would cover this, but it is probably only filled for "Free", where the content has no regions at all. So a row below a column layout is removed with the rest and forgotten.

Take "Header + two columns + footer" as the old layout, with a fourth MainTable row whose single cell holds a text block, and "Two columns" as the new one. Under the present lines the header, column and footer rows are remembered, the fourth row is not, and after the children are removed it is gone. Under the new lines LayoutRowCount gives 3 for the old layout, CollectExtraRows keeps row number 4, and once the two columns are filled that row moves into MainTable. It then stands as the second row, directly under the row that carries the columns.

The central question is which rows belong to the layout and which to the user. Region tables are found at fixed row and cell positions, so position already decides what a region is, and I use the same convention. The plain column layouts take one row, a header adds a second, and a footer adds a third. Anything with a higher row number is extra. I prefer this to looking at control names, since a user can probably rename a region table, and a renamed region would then be mistaken for user content.

For the destination I consider folding the extra rows into an existing region, much as footer rows are folded when there is no footer. That would be less code, since they could travel in one of the six slots, but it changes what the user built: a row spanning the whole dashboard would be squeezed into the last column. Keeping the rows as direct children of MainTable preserves their place relative to the layout. It also means the next switch finds them below the regions again and carries them along once more, so repeated changes do not bury them deeper each time.

Order matters in two spots. The extra rows have to be collected before MainTable is emptied, so the call sits right after CollectRows and takes the old layout name. They have to be put back only after the new layout exists, because regions are addressed by row number and an early extra row would occupy Row[1] or Row[2]. Moving them after FillLayout also gives the right result for "Free": region rows come first and the extra rows follow. This relies on MoveElement appending to the end of the target, which the present row moves probably rely on as well.

I keep the extra rows in a plain List rather than in the collection type that SelectElements returns. The row number is counted while walking the Row children, which avoids asking the path lookup for a position range it may not support; only simple numeric positions appear in the paths I know of. A separate list also means that moving a row while looping over it cannot disturb the thing being looped over.

"Free" needs care. Its rows sit directly in MainTable and are remembered as the main-table group, so collecting them a second time would move each of them twice and pull them out of the region they were just given. LayoutRowCount therefore returns 0 for it, and CollectExtraRows takes a count of 0 to mean that there are no extra rows. A layout name not in the switch falls to the same default, so this change adds nothing for such a name.

The existing rule about empty rows should hold for both kinds. AddRowsMain moves a row when it has two or more children, or one child that itself has children. I lift that condition unchanged into MoveRow, so region rows are judged exactly as before and extra rows get the same judgement. Copying the condition into a second loop would work, but the two could drift apart, and an empty filler row would then behave differently depending on where it stood.

A second example shows both rules at once. The old layout is "Two columns", MainTable row 2 has one cell with a grid in it, row 3 has one empty cell, and the new layout is "Free". The count is 1, so rows 2 and 3 are both collected. Row 2 has one child with children and is moved after the column content; row 3 has one child with none and is left out. Today both disappear.

Two limits follow from going by position. A row inserted above the regions shifts them, and the fixed positions no longer match, which is a difficulty the region lookup already has. Additional cells inside one of the layout's own rows are not rows below the layout, and this change does not gather them. Both would need a different idea of what a region is, so I leave them alone. The header comment does need to mention the carried rows, since it describes what happens to content on a switch.

Tests should pin a switch from each row count, 1, 2 and 3, with two extra rows, checking that both survive in order below the new regions. They should also cover a switch to "Free", one from "Free" that shows no row moved twice, an extra row with a single empty cell that is dropped, and two switches in a row after which the extra row is still a direct child of MainTable.

@@ -4,8 +4,9 @@
  * values to ArrangeElements, which stops during undo or when the layout name is unchanged, and
  * otherwise calls ArrangeElementsMain. That method finds the old layout's region tables and
  * gathers their rows, empties MainTable, creates the new layout's cells and named region tables,
- * then moves each non-empty gathered row into a new region. Region tables are found at fixed row
- * and cell positions built by MakeCellXPath, and no state is kept between calls.
+ * then moves each non-empty gathered row into a new region. Non-empty rows that stood in MainTable
+ * below the old layout's own rows are put back below the new layout. Region tables are found at
+ * fixed row and cell positions built by MakeCellXPath, and no state is kept between calls.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Collections;
@@ -91,6 +92,9 @@
 				out IBaseCollection<PatternInstanceElement> rowsMainTable, out IBaseCollection<PatternInstanceElement> rowsHeader,
 				out IBaseCollection<PatternInstanceElement> rowsFirstColumn, out IBaseCollection<PatternInstanceElement> rowsSecondColumn, out IBaseCollection<PatternInstanceElement> rowsThirdColumn,
 				out IBaseCollection<PatternInstanceElement> rowsFooter);
+			// Rows added directly to MainTable below the old layout belong to no region, so they are
+			// remembered separately.
+			List<PatternInstanceElement> extraRows = CollectExtraRows(mainTableLayoutOldValue, instancePart, mainTable);
 			// 2. Remove all elements
 			int count = mainTable.Children.Count;
 			// Count is captured first and the first child is removed each time, because the child
@@ -109,6 +113,12 @@
 			// 4. Move 'remembered' rows to new layout.
 			FillLayout(mainTableLayoutNewValue, instancePart, mainTable, headerTable, firstColumnTable, secondColumnTable, thirdColumnTable, footerTable,
 				rowsMainTable, rowsHeader, rowsFirstColumn, rowsSecondColumn, rowsThirdColumn, rowsFooter);
+			// 5. Put the extra rows back below the new layout. This comes last because regions are
+			// found by row number, so the layout's own rows must come first in MainTable.
+			foreach (PatternInstanceElement extraRow in extraRows)
+			{
+				MoveRow(mainTable, extraRow);
+			}
 		}
 
 		/// <summary>
@@ -182,6 +192,50 @@
 					rowsThirdColumn = instancePart.SelectElements(thirdColumnTable.InternalPath + "/Row");
 					rowsFooter = instancePart.SelectElements(footerTable.InternalPath + "/Row");
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns, in order, the rows of MainTable that come after the rows the given layout uses
+		/// for its regions. The result is empty for "Free", whose rows CollectRows already gathers,
+		/// and for unlisted layout names.
+		/// </summary>
+		private List<PatternInstanceElement> CollectExtraRows(string mainTableLayout, PatternBasePart instancePart, PatternInstanceElement mainTable)
+		{
+			List<PatternInstanceElement> extraRows = new List<PatternInstanceElement>();
+			int layoutRowCount = LayoutRowCount(mainTableLayout);
+			int rowNumber = 0;
+			foreach (PatternInstanceElement row in instancePart.SelectElements(mainTable.InternalPath + "/Row"))
+			{
+				rowNumber++;
+				if (layoutRowCount > 0 && rowNumber > layoutRowCount)
+				{
+					extraRows.Add(row);
+				}
+			}
+
+			return extraRows;
+		}
+
+		/// <summary>
+		/// Number of MainTable rows that hold the layout's regions: one for the columns, plus one
+		/// each for a header and a footer. "Free" and unlisted names have no regions and give 0.
+		/// </summary>
+		private int LayoutRowCount(string mainTableLayout)
+		{
+			switch (mainTableLayout)
+			{
+				case "Two columns":
+				case "Three columns":
+					return 1;
+				case "Header + two columns":
+				case "Header + three columns":
+					return 2;
+				case "Header + two columns + footer":
+				case "Header + three columns + footer":
+					return 3;
+				default:
+					return 0;
 			}
 		}
 
@@ -366,14 +420,21 @@
 			{
 				foreach (PatternInstanceElement row in rows)
 				{
-					// A row is moved when it has two or more children, or a single child that
-					// itself has children. A row whose only cell is empty is not moved and so is
-					// not part of the new layout.
-					if (row.Children.Count > 1 || (row.Children.Count == 1 && row.Children[0].Children.Count > 0))
-					{
-						row.MoveElement(table);
-					}
+					MoveRow(table, row);
 				}
+			}
+		}
+
+		/// <summary>
+		/// A row is moved when it has two or more children, or a single child that itself has
+		/// children. A row whose only cell is empty is not moved and so is not part of the new
+		/// layout.
+		/// </summary>
+		private void MoveRow(PatternInstanceElement table, PatternInstanceElement row)
+		{
+			if (row.Children.Count > 1 || (row.Children.Count == 1 && row.Children[0].Children.Count > 0))
+			{
+				row.MoveElement(table);
 			}
 		}
 
